A sales order request passes validation when its order number or order time is present but cannot be right. A number with white space at either end is accepted, so "SO-1001" and "SO-1001 " count as two orders. An unset date such as 0001-01-01 is accepted, and so is one years ahead. Such orders are hard to match or trace later. Reject them, each with a message that says what is wrong. Allow order times up to one day ahead for clock and time zone differences. Missing values should be reported just as they are today.

The rules for the two values that identify the order are thin. SalesOrderNumber has NotEmpty and MaximumLength(255), and SalesOrderDateTime has only NotNull. Both catch omission, and the first also catches a number that is too long, but neither asks whether a supplied value makes sense. The header describes these as the order number and time, so a wrong one undermines the whole request even when every party is filled in properly.

The date gap comes from nullability. The property is a DateTimeOffset?, and NotNull only asks whether there is a value. A client that never sets its own non-nullable date field typically sends 0001-01-01T00:00:00+00:00, which arrives as a non-null value and passes. A mistyped year such as 2205 passes for the same reason. For the number, NotEmpty rejects a string made only of white space, but "SO-1001 " with a trailing space has content, is eight characters long and satisfies both rules.

I could trim the number silently in the setter instead. I prefer to reject it: trimming would make the request object hold something other than what the sender wrote, and the sender would go on using the padded number on their side. Changing NotNull to NotEmpty for the date is also tempting, but how that treats a default value inside a nullable is something I would have to check against the library version, and it would do nothing about the future. Explicit predicates through Must state the intent plainly and let each failure carry its own message.

Missing values need care. Rules in a chain normally keep running after one fails, so a null date can reach the new predicates. Each therefore returns true for null, leaving NotNull as the only complaint. The number predicate does the same for null, empty and all-white-space strings, which NotEmpty already reports. Without that, a blank number would collect a second, confusing message about its edges. An overlong number that is also padded does get both messages, which is right, because both things are wrong with it.

The unset date is compared by its UTC day, not by equality with the minimum value. 0001-01-01T00:00:00-05:00 is five in the morning UTC on that first day, so an equality check would miss it, while comparing the day catches it. No real order falls on that day, so nothing legitimate is lost. I do not set a later lower bound, such as a particular year, because old orders may well be loaded after the fact and nothing here says how far back they go.

For the upper bound, comparing DateTimeOffset values compares instants, so a correct offset never makes an order look late or early. Sender clocks drift, though, and a local time sent with a wrong or missing offset can be off by many hours. One day covers the largest offset of fourteen hours with room to spare, and still stops a wrong year or month. The current time has to be read inside the predicate, not in the constructor, since a validator instance may be kept and reused for many requests; a limit fixed at construction would slowly start refusing good orders.

With the present rules, "SO-1001 " and 0001-01-01T00:00:00+00:00 both pass. With the new ones the number fails because its trimmed length is seven against eight, and the date fails because its UTC day is not later than the minimum. "SO 1001", with a space inside, still passes, as does "SO-1001" with an order time of an hour ago. A date in 2205 passes the unset check but fails the future one.

Tests should pin down a leading space, a trailing space and a trailing line break in the number, an inner space that stays valid, and null and blank numbers giving no message about their edges. For the date they should cover the unset value at a zero and at a negative offset, null giving only the NotNull failure, a time a few hours ahead passing and one two days ahead failing. The header and the comments on both properties should state the new limits, since integrators probably read those first.

@@ -2,7 +2,9 @@
  * Sales order request on the optional-products base, describing the order number and time, two
  * transaction flags and the parties and locations involved. Its validator adds order rules to the
  * included base rules; every property declared here except ScanningLocation is required, and each
- * of the four party or location fields is checked by the core business-entity validator.
+ * of the four party or location fields is checked by the core business-entity validator. The order
+ * number and time must also be plausible: no white space around the number, and a time that is
+ * neither unset nor more than one day ahead.
  */
 using System;
 using Evribex.Tracking.Contract.ComplexType;
@@ -14,6 +16,10 @@
 {
     public class StoreSalesOrderRequest : StoreDocumentOptionalProductRequest
     {
+        /// <summary>
+        /// When the order was placed. The first day of year 1 counts as unset and is rejected; a
+        /// time up to one day ahead is accepted, to allow for clock and time zone differences.
+        /// </summary>
         [JsonProperty("salesOrderDateTime")]
         [JsonPropertyName("salesOrderDateTime")]
         public DateTimeOffset? SalesOrderDateTime { get; set; }
@@ -30,6 +36,9 @@
         [JsonPropertyName("isOriginalCustomerDocument")]
         public bool? IsOriginalCustomerDocument { get; set; }
 
+        /// <summary>
+        /// At most 255 characters. White space inside the number is accepted, but not at either end.
+        /// </summary>
         [JsonProperty("salesOrderNumber")]
         [JsonPropertyName("salesOrderNumber")]
         public string SalesOrderNumber { get; set; } = null;
@@ -57,8 +66,16 @@
                 // Including the optional-products validator means a sales order with no products
                 // still passes.
                 Include(new StoreDocumentOptionalProductRequestValidator());
-                RuleFor(x => x.SalesOrderNumber).NotEmpty().MaximumLength(255);
-                RuleFor(x => x.SalesOrderDateTime).NotNull();
+                // The Must checks let a missing value through, so that only NotEmpty or NotNull
+                // reports the omission.
+                RuleFor(x => x.SalesOrderNumber).NotEmpty().MaximumLength(255)
+                    .Must(HaveNoOuterWhiteSpace)
+                    .WithMessage("'{PropertyName}' must not begin or end with white space.");
+                RuleFor(x => x.SalesOrderDateTime).NotNull()
+                    .Must(BeAssigned)
+                    .WithMessage("'{PropertyName}' must be a real date and time.")
+                    .Must(NotLieTooFarAhead)
+                    .WithMessage("'{PropertyName}' must not be more than one day in the future.");
                 RuleFor(x => x.IsInternalTransaction).NotNull();
                 RuleFor(x => x.IsOriginalCustomerDocument).NotNull();
                 RuleFor(x => x.StockOwner).NotNull().SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
@@ -68,6 +85,23 @@
                 // apply only when one is supplied.
                 RuleFor(x => x.ScanningLocation).SetValidator(new BusinessEntityCore.BusinessEntityCoreValidator());
             }
+
+            private static bool HaveNoOuterWhiteSpace(string number)
+            {
+                return string.IsNullOrWhiteSpace(number) || number.Trim().Length == number.Length;
+            }
+
+            private static bool BeAssigned(DateTimeOffset? dateTime)
+            {
+                // Compared by UTC day, so an unset value sent with a negative offset is caught too.
+                return dateTime == null || dateTime.Value.UtcDateTime.Date > DateTime.MinValue;
+            }
+
+            private static bool NotLieTooFarAhead(DateTimeOffset? dateTime)
+            {
+                // The clock is read on each call, since one validator may serve many requests.
+                return dateTime == null || dateTime.Value <= DateTimeOffset.UtcNow.AddDays(1);
+            }
         }
     }
 }
